Painting a straight edge into the background mask is hard today. The brush only leaves dots where the mouse actually passes, so a straight wall edge has to be traced by hand, and a shaky hand leaves gaps or bumps that change the recomputed result. I'd like the usual shortcut from painting tools. Holding Shift while clicking with the mask brush should paint a straight, gap-free line from the last painted dot to the click, in the current brush size and mode. The line should be undone in one step, together with any drag that continues from it.

The mask brush works from three mouse handlers. `MaskDown` starts a stroke. It refuses to paint without a result, sets `_maskPainting`, notes `_maskCountBefore` as the stroke count at mouse-down, calls `MaskAdd` once and captures the mouse. `MaskMove` calls `MaskAdd` again while painting, and `MaskUp` turns everything added since `_maskCountBefore` into one undo entry and recomputes. `MaskAdd` converts the mouse position to work-space coordinates through `MaskPoint`. It skips a dot that lies within a quarter radius of the previous dot of the same drag, then sends the dot to the core with `ass_mask_stroke` and appends it to `_maskStrokes`.

Dots exist only where mouse events arrive. A quick drag leaves sparse dots, and a straight line depends entirely on how steady the hand is. Masks mostly trace architectural edges such as a wall corner, a window frame or a skirting board, so the brush is weakest exactly where straight edges matter most. Nothing in the handlers treats modifier keys, so a click with Shift held does the same as a plain click.

I want Shift+click to draw a straight line of dots from the last dot in `_maskStrokes` to the clicked point. It should use the current slider radius and the current add/keep mode. The starting point comes straight from `_maskStrokes[^1]`, which is the last dot actually painted, whichever drag it came from. After an undo, `SetMaskStrokes` rebuilds that list from the saved state, so the start point always matches what the overlay shows. If the list is empty there is nothing to connect from, and Shift+click falls back to an ordinary first dot.

The line is built from dots half a radius apart. Circles of radius r whose centres are r/2 apart overlap heavily, so the line has no waist between dots, and this matches the density a slow drag already produces. With the last dot at (100, 100), a click at (130, 140) and r = 20, the distance is 50, the step is 10, and five dots go down at (106, 108), (112, 116), (118, 124), (124, 132) and (130, 140). Under the present code the same click puts a single dot at (130, 140) and leaves the 50 px between the two points unpainted. The first dot of the line sits one step past the start, because the start dot already exists, and the last dot lands exactly on the click.

The spacing needs two guards. A very small slider value would make the step tiny, so I use max(r/2, 0.5). A click far away with a small brush could otherwise push thousands of core calls, so the count is capped at `MaskLineMaxDots` (4000). Past that cap the dots spread out, but such a line spans at least about 2000 work pixels, which is already huge for this brush. A Shift+click on the last dot itself gives a length of 0, and I clamp the count to one, so it adds one dot at the click, just as a plain click would.

To share the dot logic, I move the part of `MaskAdd` that talks to the core and the list into a small `MaskDot(x, y, r)`. Both the drag path and the line then store a dot the same way, with `MaskMode == 1` mapped to the add flag and the core and `_maskStrokes` updated together. The duplicate check stays in `MaskAdd` only. It belongs to mouse movement, and applying it inside the line would be wrong because consecutive line dots are half a radius apart, which is well above the quarter-radius threshold anyway.

`MaskDown` keeps its order. It still sets `_maskCountBefore` before painting, and the only change is the branch between `MaskLine(e)` and `MaskAdd(e)` on `Keyboard.Modifiers`. `Keyboard` is already used in this file and `ModifierKeys` sits in `System.Windows.Input`, which is already imported. The mouse is still captured and `_maskPainting` is still set. If the user keeps the button down and drags on, the drag continues from the clicked point. Its first `MaskAdd` compares against the last line dot, which is the click point itself, so the duplicate check suppresses a redundant dot there.

Undo needs no new machinery. `MaskUp` takes everything after `_maskCountBefore` as one entry, so the line and any continued drag are undone together, and the redo state is the full list. I only extend the comment there so it stays truthful about what one undo takes back. If `MaskPoint` fails inside `MaskLine`, for example on a click outside the image, nothing is added. `MaskUp` then sees an unchanged count and returns without pushing an undo entry or recomputing, as it does today.

I also considered letting the line follow a Shift-drag and show a preview in the overlay. The overlay's `Pointer` only knows a ring, though, and a preview would need new drawing in the view class. The click-to-click form gives the whole benefit without touching the overlay. Another option was a separate "line" mode button next to Add and Remove. That would multiply the mode logic in `MaskMode`, `UpdateMaskUi` and `MaskBtn_Click`, while a modifier on the existing brush keeps the add/keep choice orthogonal.

Discoverability matters because a modifier shortcut is invisible otherwise. The status text that `MaskBtn_Click` shows when a mask tool is switched on with a result gets a short "(Umschalt+Klick: gerade Linie)" hint. The "erst berechnen" variant stays unchanged, since nothing can be painted then anyway. The section comment above the mask code also mentions the shortcut, so the next reader finds it where the brush is described.

Callers do not change. The tools code still calls `MaskDown(e)` under the same conditions and still gets `true` back in every path, and `MaskMove` and `MaskUp` keep their signatures. `SetMaskStrokes` and `LoadMaskFromCore` are untouched, so the stored stroke format (x, y, radius, add flag) stays as it is. A line is simply more ordinary dots.

A test should pin down several things. With a last dot at (100, 100), r = 20 and a Shift+click at (130, 140), exactly five dots are added and the last one equals the click point. A Shift+click with an empty stroke list adds exactly one dot. A very long line with a tiny radius adds at most 4000 dots. After `MaskUp`, a single undo restores the list to its length before the Shift+click, and a redo restores every line dot.

@@ -403,6 +403,7 @@
 
         // ---------------- Background removal + manual mask ----------------
         // The brush refines the mask: Add = make more ("wall"), Remove = keep ("motif").
+        // Shift+click paints a straight line from the last painted dot to the click.
 
         private int MaskMode
         {
@@ -429,7 +430,7 @@
                 PipetteBtn.IsChecked = false;           // pipette tool off when the mask gets the clicks
                 BridgeModeCheck.IsChecked = false;      // and bridge mode off too
                 Status.Text = _hasResult
-                    ? "Maske: im Bild malen, beim Loslassen wird neu berechnet"
+                    ? "Maske: im Bild malen, beim Loslassen wird neu berechnet (Umschalt+Klick: gerade Linie)"
                     : "Maske: erst berechnen, dann malen";
             }
             UpdateMaskUi();
@@ -545,16 +546,19 @@
             return true;
         }
 
-        // Mouse down: start a stroke with its first dot.
+        // Mouse down: start a stroke with its first dot. With Shift held and a dot
+        // already painted, the stroke starts with a straight line from that dot instead.
         private bool MaskDown(MouseButtonEventArgs e)
         {
             // The click counts as handled even without a result, so it never reaches other tools.
             if (!_hasResult) { Status.Text = "Maske: erst „Berechnen“, dann malen"; return true; }
             _maskPainting = true;
             // The stroke count at mouse-down marks where this drag begins. It sets the undo point
-            // and limits the duplicate check to dots of this drag.
+            // and limits the duplicate check to dots of this drag, so a Shift line and the drag
+            // that follows it are one undo step.
             _maskCountBefore = _maskStrokes.Count;
-            MaskAdd(e);
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0 && _maskStrokes.Count > 0) MaskLine(e);
+            else MaskAdd(e);
             ViewHost.CaptureMouse();
             return true;
         }
@@ -570,9 +574,42 @@
                 // both axes. With r = 20 that is under 5 px.
                 if (Math.Abs(last.x - x) < r / 4 && Math.Abs(last.y - y) < r / 4) return;
             }
+            MaskDot(x, y, r);
+            MaskOv.InvalidateVisual();
+        }
+
+        // One dot in the current mode, sent to the core and kept in the overlay copy alike.
+        private void MaskDot(double x, double y, double r)
+        {
             bool add = MaskMode == 1;
             Ass.ass_mask_stroke(_h, x, y, r, add ? 1 : 0);
             _maskStrokes.Add((x, y, r, add));
+        }
+
+        // Upper bound for the dots of one Shift+click line, so a far click with a tiny
+        // brush cannot flood the core with strokes.
+        private const int MaskLineMaxDots = 4000;
+
+        // Shift+click: a gap-free row of dots from the last painted dot to the click,
+        // in the current brush size and mode.
+        private void MaskLine(MouseEventArgs e)
+        {
+            if (!MaskPoint(e, out double x, out double y, out double r, out _, out _)) return;
+            var last = _maskStrokes[^1];
+            double sx = last.x, sy = last.y;
+            double dx = x - sx, dy = y - sy;
+            double len = Math.Sqrt(dx * dx + dy * dy);
+            // Dots half a radius apart overlap enough to leave no waist between them.
+            double step = Math.Max(r / 2, 0.5);
+            int dots = (int)Math.Ceiling(len / step);
+            if (dots < 1) dots = 1;
+            if (dots > MaskLineMaxDots) dots = MaskLineMaxDots;
+            // The start dot already exists, so the row begins one step along and ends on the click.
+            for (int i = 1; i <= dots; i++)
+            {
+                double t = (double)i / dots;
+                MaskDot(sx + dx * t, sy + dy * t, r);
+            }
             MaskOv.InvalidateVisual();
         }
 
@@ -599,7 +636,7 @@
             if (_maskStrokes.Count == _maskCountBefore) return;     // a plain click
             var all = _maskStrokes.ToList();
             // The strokes before this drag form the undo state, and the full list forms the redo
-            // state.
+            // state. A Shift+click line belongs to the drag it started, so one undo takes it back.
             var before = all.Take(_maskCountBefore).ToList();
             PushUndo(new UndoEntry(
                 () => { SetMaskStrokes(before); RecomputeMask(); },
